PrimitiveBatch repeats itself in two places. End works out how many primitives to draw with a separate formula for every primitive type, so the size of a line or a triangle is written once for the list and again, in another form, for the strip. Begin also sets the effect's world matrix to identity on every call, although it never holds anything else. Please simplify this so that each of these facts is stated once and the counting rule can be read on its own. Nothing may change for callers: same signatures, same primitives drawn, same leftover vertices dropped.

End starts with primitiveCount at 0 and then runs a switch over primitiveType with five cases, each assigning its own expression: vertexCount, vertexCount / 2, vertexCount - 1, vertexCount / 3 and vertexCount - 2. After that, the draw happens only if primitiveCount is above 0. All of this is correct, so I am looking at a matter of clarity and not at a wrong result.

The awkward part is that the five expressions really hold two independent facts. One is how many vertices make a primitive: one for a point, two for a line, three for a triangle. The other is whether the type is a list, where each primitive brings its own vertices, or a strip, where each primitive after the first needs only one more. The 2 in the line list and the 1 in the line strip both come from the size of a line, and the 3 and the 2 in the triangle cases both come from the size of a triangle, but nothing in the switch says so.

The strip cases also rely on something unstated. With no vertices, a line strip gives -1 and a triangle strip gives -2, and with one vertex a triangle strip gives -1. Those are not counts of anything; they are harmless only because the comparison with 0 comes afterwards. I would prefer a count that is never negative, so the number means what its name says wherever it is read.

So I split the facts. VerticesPerPrimitive maps a type to 1, 2 or 3, with the list and strip of each shape sharing a case. CountPrimitives returns 0 when the vertices do not reach one whole primitive, and otherwise applies one of two rules: vertexCount - size + 1 for a strip, vertexCount / size for a list. End then just asks for the count and keeps its existing check.

Two examples show that the results agree. Five vertices in a LineList give 5 / 2, which is 2, under the present switch; under the new rule the size is 2 and 5 / 2 is again 2, with the odd vertex ignored. Five vertices in a TriangleStrip give 5 - 2, which is 3, today, and 5 - 3 + 1, also 3, afterwards. A single vertex in a TriangleStrip gives -1 today and 0 afterwards, and neither passes the check, so nothing is drawn in both cases.

A type that matches none of the five cases needs care. Today it leaves primitiveCount at 0, and End quietly draws nothing. A general division would fail there if the size came back as 0, so VerticesPerPrimitive returns 0 in its default case and CountPrimitives tests for that before dividing. I do not want to throw instead: that would be a new behaviour, and this work is meant to have none.

I considered working out the size and the strip flag in Begin and keeping them in fields. That would put the decision next to the assignment of primitiveType, but it adds state that has to stay in step with that field, and the values would be wrong for anyone who reaches End before any Begin. Deriving them from primitiveType at the time of counting avoids both problems, and a small switch once per batch costs nothing worth saving. A lookup table indexed by the enum would be shorter still, but it would lean on the enum's numeric values, which the present code never does.

The world matrix is the same kind of repetition. The camera overload of Begin assigns Matrix.Identity to effect.World each time, next to the view and projection that really do vary. The effect is created in the constructor and held in a private field, so the batch is the only code meant to configure it. Setting World once, beside VertexColorEnabled, leaves Begin with only what differs between batches. I am adding a short comment on the field to record that split, so that whoever later wants a changing world matrix knows where it is fixed.

Callers should notice nothing. Line draws with LineList both in screen space and through a camera, and Polygon2D draws a LineStrip that ends by adding its first point again, so both the list rule and the strip rule are in real use. For Polygon2D, a square gives five vertices and therefore four segments, before and after. The public methods keep their signatures, and both helpers are private.

A test should pin the count for each of the five types around its boundaries: zero vertices, one short of a primitive, exactly one primitive, and one more than that. For a TriangleList, that means 0, 2, 3 and 4 vertices giving 0, 0, 1 and 1; for a TriangleStrip, the same inputs give 0, 0, 1 and 2. Since the helpers are private and drawing needs a graphics device, such a test probably has to render to a small target and inspect the pixels. Two batches in a row with different cameras would be a sensible further check that the world matrix stays identity between them.

@@ -12,7 +12,13 @@
     public class PrimitiveBatch
     {
         private GraphicsDevice device;
+
+        /// <summary>
+        /// Only the camera changes from batch to batch. The world matrix stays identity and is
+        /// set once, in the constructor.
+        /// </summary>
         private BasicEffect effect;
+
         private PrimitiveType primitiveType;
 
         /// <summary>
@@ -26,6 +32,7 @@
             device = graphicsDevice;
             effect = new BasicEffect(graphicsDevice);
             effect.VertexColorEnabled = true;
+            effect.World = Matrix.Identity;
         }
 
         /// <summary>
@@ -45,7 +52,6 @@
         public void Begin(PrimitiveType type, Matrix view, Matrix projection)
         {
             primitiveType = type;
-            effect.World = Matrix.Identity;
             effect.View = view;
             effect.Projection = projection;
             vertexCount = 0;
@@ -68,30 +74,48 @@
         }
 
         /// <summary>
+        /// The number of vertices in one primitive standing alone, or 0 for a type that the
+        /// batch does not draw.
+        /// </summary>
+        private static int VerticesPerPrimitive(PrimitiveType type)
+        {
+            switch (type)
+            {
+                case PrimitiveType.PointList:
+                    return 1;
+                case PrimitiveType.LineList:
+                case PrimitiveType.LineStrip:
+                    return 2;
+                case PrimitiveType.TriangleList:
+                case PrimitiveType.TriangleStrip:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole primitives in the batch. In a list each one has its own vertices; in
+        /// a strip every vertex after the first primitive completes another.
+        /// </summary>
+        private int CountPrimitives()
+        {
+            int size = VerticesPerPrimitive(primitiveType);
+            if (size == 0 || vertexCount < size)
+                return 0;
+
+            bool isStrip = primitiveType == PrimitiveType.LineStrip
+                || primitiveType == PrimitiveType.TriangleStrip;
+            return isStrip ? vertexCount - size + 1 : vertexCount / size;
+        }
+
+        /// <summary>
         /// Draws everything added since Begin. Vertices left over from an unfinished primitive
         /// (one point of a line, say) are dropped.
         /// </summary>
         public void End()
         {
-            int primitiveCount = 0;
-            switch (primitiveType)
-            {
-                case PrimitiveType.PointList:
-                    primitiveCount = vertexCount;
-                    break;
-                case PrimitiveType.LineList:
-                    primitiveCount = vertexCount / 2;
-                    break;
-                case PrimitiveType.LineStrip:
-                    primitiveCount = vertexCount - 1;
-                    break;
-                case PrimitiveType.TriangleList:
-                    primitiveCount = vertexCount / 3;
-                    break;
-                case PrimitiveType.TriangleStrip:
-                    primitiveCount = vertexCount - 2;
-                    break;
-            }
+            int primitiveCount = CountPrimitives();
 
             if (primitiveCount > 0)
             {
